The descriptions recorded for the IMPLNADD table are terse, and the one for LabelNoNRL seems to contradict its column name. The upgrade log also says "Create" when the table is only altered. Reword the table, non-key column and log texts so administrators can trust them.

The definition of IMPLNADD carries text that people read later: a description per column, one for the table, and a log line. Several of these say little more than the column name, such as "Brand name" for BrandName. The label pair is worse. LabelContainsNRL is described as "Label for natural rubber latex" and LabelNoNRL as "Label for dry natural rubber", so nothing tells the reader that the second is the negative of the first. Taking the names at their word, the two are opposites. What fills them still has to be checked against that reading.

I reword the seven non-key descriptions so each says what it holds about the implant device, and the label pair states its direction. For LabelNoNRL the text goes from "Label for dry natural rubber" to "Label information that the implant device does not contain natural rubber latex". I say "label information" because the column is plain text up to 255 characters and I do not want to promise a yes/no value. DeviceId keeps its wording, since another part of this upgrade describes a DeviceId column with the same "Device Id (Product Code)". Renaming the label columns would be clearer still, but it would break anything that reads them.

The log line has a similar fault. ExecuteCreateOrAlterTable creates or alters, and a true result logs "Create IMPLNADD table" either way. If the table exists and only gains a column, the log claims a creation. The flag does not separate the cases, so "Create or update IMPLNADD table" is the honest wording. The table description now also says there is one row per device id, which follows from the single key column.

Names, types and the remaining arguments stay as they are. The helper probably places descriptions in SQL literals, so I keep single quotes out of the new texts. Whether it refreshes descriptions on an existing table, and whether that alone makes it return true, needs checking. A test should pin the label pair's descriptions and the log text after an alteration.

@@ -358,21 +358,23 @@
                     ImplnAdd.AddPKColumn("DeviceId", "VARCHAR2(255 CHAR)", "Device Id (Product Code)", "Primary");
                     // The remaining seven columns use the same type and the same true and
                     // empty-string arguments; only their names and descriptions differ.
-                    ImplnAdd.AddColumn("Description", "VARCHAR2(255 CHAR)", "Description/Name of the device/product", true, "");
-                    ImplnAdd.AddColumn("BrandName", "VARCHAR2(255 CHAR)", "Brand name", true, "");
-                    ImplnAdd.AddColumn("VersionNumber", "VARCHAR2(255 CHAR)", "Version/Model number", true, "");
-                    ImplnAdd.AddColumn("CompanyName", "VARCHAR2(255 CHAR)", "Company name", true, "");
-                    ImplnAdd.AddColumn("MRISafetySts", "VARCHAR2(255 CHAR)", "MRI Safety Information", true, "");
-                    ImplnAdd.AddColumn("LabelContainsNRL", "VARCHAR2(255 CHAR)", "Label for natural rubber latex", true, "");
-                    ImplnAdd.AddColumn("LabelNoNRL", "VARCHAR2(255 CHAR)", "Label for dry natural rubber", true, "");
+                    ImplnAdd.AddColumn("Description", "VARCHAR2(255 CHAR)", "Name or description of the implant device", true, "");
+                    ImplnAdd.AddColumn("BrandName", "VARCHAR2(255 CHAR)", "Brand name of the implant device", true, "");
+                    ImplnAdd.AddColumn("VersionNumber", "VARCHAR2(255 CHAR)", "Version or model number of the implant device", true, "");
+                    ImplnAdd.AddColumn("CompanyName", "VARCHAR2(255 CHAR)", "Name of the company given for the implant device", true, "");
+                    ImplnAdd.AddColumn("MRISafetySts", "VARCHAR2(255 CHAR)", "MRI safety information for the implant device", true, "");
+                    // The next two columns are opposites, so each description states which of the
+                    // two cases it covers.
+                    ImplnAdd.AddColumn("LabelContainsNRL", "VARCHAR2(255 CHAR)", "Label information that the implant device contains natural rubber latex", true, "");
+                    ImplnAdd.AddColumn("LabelNoNRL", "VARCHAR2(255 CHAR)", "Label information that the implant device does not contain natural rubber latex", true, "");
 
                 }
 
                 // The call creates or alters the table and returns a flag. The log line is written
                 // only when the flag is true.
-                if (ImplnAdd.ExecuteCreateOrAlterTable("Table for storing additional implant information"))
+                if (ImplnAdd.ExecuteCreateOrAlterTable("Additional information on implant devices, one row per device id"))
                 {
-                    Log("Create IMPLNADD table");
+                    Log("Create or update IMPLNADD table");
                 }
 
 
